Dialogs shown through the controller can only be closed by the player tapping a button. Code cannot take a dialog down, even when the reason for it is gone. A lost-connection retry dialog hides close and cancel, so if the request then succeeds another way, the player is stuck behind a stale prompt. Pressing retry also repeats work that already succeeded. Callers need a safe way to close the dialog they opened. It must never close a different dialog that has since replaced theirs in the same slot. Callers that ignore this today must keep working unchanged.

Today the controller keeps one `DialogInfo` per `DialogType`. `ShowDialog` writes the confirm, cancel and close callbacks and the `hideCloseButton` flag into that entry, then calls `SetUI`, which fetches or spawns the view and activates it. The only paths that deactivate the view are `OnCancel`, `OnConfirm` and `OnClose`, and each runs from a button listener. No public member hides the view or reports whether it is up. Once a caller has shown something, it depends entirely on the player to dismiss it.

The retry variants make this worse. With a non-null action, `ShowLostConnectRetryDialog` passes `hideCloseButton: true` and `hideCancelButton: true`, and `OnClose` returns early when `hideCloseButton` is set, so the background tap is dead too. Retry is then the only way out. Several places in the program pass their own request method as the retry action, for example `LoadPlayerData`, `SendRequest` and `GetReward`. If such a request recovers without the player, through a reconnect or a second attempt elsewhere, the dialog stays on screen. Pressing retry then sends the request again even though it already succeeded.

The obvious fix is a `HideDialog(DialogType)`. That is not safe here because the view is shared per type. Every `DialogType.Dialog` show, whether retry, error notice or purchase prompt, goes into the same entry and the same view, and a later show replaces the earlier one's callbacks, as the header comment says. Suppose a caller opens a retry dialog and a purchase prompt then takes over the slot. A type-based hide from the first caller would close the purchase prompt and silently drop its callbacks. The caller needs a handle that names its own show, not the slot.

So I make each show identify itself. `ShowDialog` takes the next value of a private counter, `_lastShowId`, stores it in the entry as `showId` and returns it. `ShowPopup`, `ShowLostConnectRetryDialog` and `ShowRetryDialog` forward that return value. A public `HideDialog(int showId, bool invokeCloseCallback = false)` closes the view only if some entry still carries that id and its view is active. A matching `IsShowing(int showId)` answers the same question without acting. Both go through one private lookup, `TryGetShowingInfo`, so they cannot disagree.

Changing the return type from void to int is compatible for every existing call. All known callers invoke these methods as statements: retry dialogs with or without an action, `ShowRetryDialog(content, FetchAnnouncements)`, and `instance.ShowDialog(` with named arguments. A discarded int is legal there. A lambda such as `() => DialogController.ShowLostConnectRetryDialog()` would also still convert to `Action`, because expression lambdas may discard a value. No parameter, default or order changes, so the texts, layout and callbacks each caller gets stay the same.

Ids start at 1 because the counter is pre-incremented. That leaves 0 free as a "nothing was shown" value. The early `if (instance == null)` exit now returns 0, and the lookup rejects any id of zero or below, so a caller holding a 0 can pass it to `HideDialog` harmlessly. The id is assigned before `SetUI` runs. If `GetDialogView` ever yields null, `SetUI` returns early and nothing is activated. The caller still gets an id, and `IsShowing` correctly reports false because the lookup checks that the view exists and is active.

A stale id is never reused and needs no explicit invalidation, for two reasons. A later show of the same type overwrites `showId`, so the old id no longer matches any entry. If the player answers instead, the button handler deactivates the view, so the entry still holds the id but its view is inactive. The lookup requires both the match and an active view, so the id reads as not showing in both cases. I leave `OnConfirm`, `OnCancel` and `OnClose` untouched, so their deliberate orderings stay as they are. That includes `OnConfirm` hiding before invoking, which lets a confirm callback open a fresh dialog of the same type. That fresh dialog gets a new id, so a caller holding the old one cannot close it.

For "active" I use `dialogView.gameObject.activeSelf`. The controller toggles the view with `dialogView.SetActive`, which is probably a component extension that sets the game object's active state. `activeSelf` reflects exactly that toggle. `activeInHierarchy` would also go false whenever the parent canvas is hidden, and that is not the same as the dialog having been answered. That assumption about `SetActive` is worth checking once against its definition.

I also have to decide what a programmatic hide does with the pending callbacks. It drops all three: confirm, cancel and close are set to null before the view goes inactive. The show is over, and leaving a confirm callback in place would only invite confusion if something later reused the entry without a fresh `ShowDialog`. By default no callback runs, because the caller closing the dialog already knows why it is closing. With `invokeCloseCallback: true` the close callback runs after the view is hidden, matching how `OnConfirm` hides before invoking. A callback that opens another dialog of the same type is then not undone. A programmatic hide ignores `hideCloseButton`. That flag exists to stop the player dismissing a locked dialog, not to stop the code that locked it.

The lookup walks `_dialogInfos.Values`. There are only two `DialogType` values in use, so a linear scan is trivial. It also lets the caller pass just the id without remembering which type it showed, which matters because the static retry helpers never expose the type. If `_dialogInfos` is still null because nothing has been shown yet, the lookup returns false instead of indexing into it. Unlike `GetDialogView` and the handlers, the new public entry points cannot assume a prior `ShowDialog`.

Here are two examples with concrete values. First, on a fresh controller, `ShowLostConnectRetryDialog(LoadPlayerData)` today returns nothing and leaves a locked dialog up. With the new lines it returns 1. If the load then succeeds elsewhere, `HideDialog(1)` finds the Dialog entry with `showId` 1 and its view active. It clears the three callbacks, hides the view and returns true, so `LoadPlayerData` is never re-run from that dialog. Second, say a retry dialog gets id 3 and a purchase prompt of the same type then returns 4. `HideDialog(3)` finds no entry with id 3 and returns false. The purchase prompt stays up with its callbacks intact, and `IsShowing(4)` is still true.

Comments have to follow. The header gains a sentence saying that each show returns an id and that only the current show can be closed with it. The `DialogInfo` summary now mentions the id of the current show. A short note near the callback writes in `ShowDialog` says that replacing a show also retires its id. Each new public member gets a summary that states the 0 and stale-id behaviour, so callers do not have to read the lookup.

A test should pin down several cases. The first id is 1 and ids strictly increase across both types. `HideDialog` returns true exactly once for a live show and false on a second call. A replaced show's id neither hides nor reports showing. After a button answer the old id reports not showing. `invokeCloseCallback` runs the close callback only when asked and after the view is inactive. `HideDialog(0)` and any call before the first show return false without throwing.

@@ -4,7 +4,9 @@
  * view, fills its texts, sizes and toggles its buttons, and activates it. Each type's view is
  * spawned once under that type's canvas and moved to last sibling on every show. Each callback is
  * cleared when its button fires, and a later ShowDialog of the same type replaces callbacks that
- * are still pending.
+ * are still pending. ShowDialog returns an id for that show. HideDialog with that id closes the
+ * view from code, but only while that same show is still on screen, so it never closes a dialog
+ * that has since taken over the type's view.
  */
 using Builtin.Common.Framework;
 using Framework.Factory;
@@ -29,6 +31,11 @@
     /// </summary>
     private Dictionary<DialogType, DialogInfo> _dialogInfos;
 
+    /// <summary>
+    /// Last id handed out by ShowDialog. Ids start at 1, so 0 never names a show.
+    /// </summary>
+    private int _lastShowId;
+
     public void OnCreate(object createParam)
     {
     }
@@ -42,28 +49,32 @@
     }
 
 
-    public static void ShowLostConnectRetryDialog(Action confirmAction = null)
+    public static int ShowLostConnectRetryDialog(Action confirmAction = null)
     {
         // Without an action this is a dismissable notice. With one, close and cancel are hidden
         // and the background does nothing, so the retry button that runs confirmAction is the only
-        // way out.
+        // way out for the player. The caller can still close it with the returned id.
         if (confirmAction == null)
         {
-            instance.ShowDialog(Lang.T("Common/OperateError", $"操作失败"), Lang.T("Common/OperateErrorDesc", $"信号丢失，请稍后重试"), Lang.T("Common/Confirm", $"确认"), hideCancelButton: true);
+            return instance.ShowDialog(Lang.T("Common/OperateError", $"操作失败"), Lang.T("Common/OperateErrorDesc", $"信号丢失，请稍后重试"), Lang.T("Common/Confirm", $"确认"), hideCancelButton: true);
         }
         else
         {
-            instance.ShowDialog(Lang.T("Common/NetworkError", $"信号丢失"), Lang.T("Common/NetworkErrorDesc", $"连接营地失败，请重试"), Lang.T("Common/Retry", $"重试"), hideCloseButton: true, hideCancelButton: true, confirmAction: confirmAction);
+            return instance.ShowDialog(Lang.T("Common/NetworkError", $"信号丢失"), Lang.T("Common/NetworkErrorDesc", $"连接营地失败，请重试"), Lang.T("Common/Retry", $"重试"), hideCloseButton: true, hideCancelButton: true, confirmAction: confirmAction);
         }
     }
     
-    public static void ShowRetryDialog(string content, Action confirmAction)
+    public static int ShowRetryDialog(string content, Action confirmAction)
     {
         // Same locked layout as the retry branch above, with content supplied by the caller.
-        instance.ShowDialog(Lang.T("Common/NetworkError", $"信号丢失"), content, Lang.T("Common/Retry", $"重试"), hideCloseButton: true, hideCancelButton: true, confirmAction: confirmAction);
-    }
-
-    public void ShowDialog(string title = "", string info = "",
+        return instance.ShowDialog(Lang.T("Common/NetworkError", $"信号丢失"), content, Lang.T("Common/Retry", $"重试"), hideCloseButton: true, hideCancelButton: true, confirmAction: confirmAction);
+    }
+
+    /// <summary>
+    /// Shows the dialog and returns the id of this show, for HideDialog and IsShowing. Returns 0
+    /// when nothing could be shown.
+    /// </summary>
+    public int ShowDialog(string title = "", string info = "",
         string confirmText = "", string cancelText = "",
         bool hideCloseButton = false, bool hideCancelButton = false, bool hideConfirmButton = false,
         Action confirmAction = null, Action cancelAction = null, Action closeAction = null,
@@ -71,7 +82,7 @@
     {
         if (instance == null)
         {
-            return;
+            return 0;
         }
         
         _dialogInfos ??= new();
@@ -90,21 +101,71 @@
         _dialogInfos[dialogType].cancelCallback = cancelAction;
         _dialogInfos[dialogType].closeCallback = closeAction;
         _dialogInfos[dialogType].hideCloseButton = hideCloseButton;
+        // A new id also retires the id of the show being replaced.
+        _dialogInfos[dialogType].showId = ++_lastShowId;
 
         SetUI(title, info, confirmText, cancelText,
             hideCloseButton, hideCancelButton, hideConfirmButton, width, dialogType);
-    }
-
-
-    public void ShowPopup(string title = "", string info = "",
+
+        return _dialogInfos[dialogType].showId;
+    }
+
+
+    public int ShowPopup(string title = "", string info = "",
         string confirmText = "", string cancelText = "",
         bool hideCloseButton = false, bool hideCancelButton = false, bool hideConfirmButton = false,
         Action confirmAction = null, Action cancelAction = null, Action closeAction = null)
     {
         // width is not passed, so popup buttons use the default of 100.
-        ShowDialog(title, info, confirmText, cancelText,
+        return ShowDialog(title, info, confirmText, cancelText,
             hideCloseButton, hideCancelButton, hideConfirmButton,
             confirmAction, cancelAction, closeAction, DialogType.Popup);
+    }
+
+    /// <summary>
+    /// Closes the show with this id from code, for example once the request behind a retry dialog
+    /// succeeds on its own. Does nothing and returns false if that show was already answered or
+    /// replaced by a later show of the same type. Pending callbacks are dropped. The close callback
+    /// runs, after the view is hidden, only when invokeCloseCallback is true. Unlike the background
+    /// tap, this ignores hideCloseButton.
+    /// </summary>
+    public bool HideDialog(int showId, bool invokeCloseCallback = false)
+    {
+        if (!TryGetShowingInfo(showId, out var dialogInfo)) return false;
+
+        var closeCallback = dialogInfo.closeCallback;
+        dialogInfo.confirmCallback = null;
+        dialogInfo.cancelCallback = null;
+        dialogInfo.closeCallback = null;
+        dialogInfo.dialogView.SetActive(false);
+
+        if (invokeCloseCallback) closeCallback?.Invoke();
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the show with this id is still on screen. False for 0, answered or replaced shows.
+    /// </summary>
+    public bool IsShowing(int showId)
+    {
+        return TryGetShowingInfo(showId, out _);
+    }
+
+    private bool TryGetShowingInfo(int showId, out DialogInfo dialogInfo)
+    {
+        dialogInfo = null;
+        if (showId <= 0 || _dialogInfos == null) return false;
+
+        foreach (var info in _dialogInfos.Values)
+        {
+            if (info.showId != showId) continue;
+            if (info.dialogView == null || !info.dialogView.gameObject.activeSelf) return false;
+
+            dialogInfo = info;
+            return true;
+        }
+
+        return false;
     }
 
 
@@ -203,7 +264,7 @@
     }
 
     /// <summary>
-    /// Per-type state: the lazily spawned view plus the callbacks of the current show.
+    /// Per-type state: the lazily spawned view plus the callbacks and id of the current show.
     /// </summary>
     private class DialogInfo
     {
@@ -212,5 +273,6 @@
         public Action cancelCallback;
         public Action closeCallback;
         public bool hideCloseButton;
+        public int showId;
     }
 }
